The protocol serializer keeps a table of short names for FMP errors, but code using the class has no way to get a name for the error a message carries and is left with a bare number. Callers should be able to obtain the readable name from an error value or directly from a message. Unlisted values should stay identifiable, and a message without an error should give an empty name.

The class already pairs FMP_Error values with short names, such as "MAXFID" for FMP_ERROR_FID_MAX and "MAXDID" for FMP_ERROR_DID_MAX. What is missing is a way for a caller to read that pairing. RemoteServer sends and receives its frames through ProtocolSerializer, so it ends up with decoded messages whose headers can carry an error value. If it wants to say which error that is, it has to print a number or keep a second list of names, and a second list would sooner or later drift from this one.

I want the lookup to live beside the table, in the debug region, because the result is text for people to read. Making the dictionary public would be shorter, but callers could then alter it, and each of them would have to decide what to do about a value with no entry. A method keeps the table closed and settles that case once. I give it two forms under one name, GetErrorName: one takes the raw ushort, the other takes an FMP_Message. The second earns its place because u16Error should only be read when isError is set, and callers should not have to remember that rule.

The error value can come from the other end of the connection, so it may be one this table does not know. An exception would be a poor answer from something used to describe a failure, and a fixed word would throw away the only useful fact. I therefore return a prefix followed by the value as four hexadecimal digits. Today the value of FMP_ERROR_DID_MAX can only be shown as its number; with the lookup it gives "MAXDID". A value of 0x0ABC, assuming no FMP_Error member uses it, gives "UKNERR 0x0ABC", with the leading zero kept so that all such names have the same width.

For a message whose isError is false I return an empty string, whatever u16Error happens to hold. Passing zero to the lookup instead would be wrong: zero would come out either as "UKNERR 0x0000" or as the name of a real error, should the enumeration assign it one. A null message is not given special treatment and throws when its header is read. I think that is acceptable, because the lookup is meant for a message the caller already holds.

Nothing that exists changes its result, since the table entries stay as they are and both methods are new, so present callers are unaffected. Tests should pin down a listed value returning its exact table name, an unlisted value below 0x1000 keeping its padding, a flagged message giving the same name as its raw value, and an unflagged message with a nonzero u16Error giving an empty string. That last case matters most, because it proves that the flag decides and not the number.

@@ -53,6 +53,11 @@
 			{ (ushort)FMP_Error.FMP_ERROR_FID_MAX, "MAXFID" },
 			{ (ushort)FMP_Error.FMP_ERROR_DID_MAX, "MAXDID" }
 		};
+
+		/// <summary>
+		/// Start of the name given to an error value that has no entry in errorMessages.
+		/// </summary>
+		private const string unknownErrorPrefix = "UKNERR 0x";
 		#endregion
 
 		#region Debug Method
@@ -76,6 +81,34 @@
 
 			//Return the hexadecimal string
 			return builder.ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Utility function to get the short name of an FMP error value.
+		/// </summary>
+		/// <param name="errorCode">Error value, as found in a message header.</param>
+		/// <returns>Short name, or UKNERR and the hexadecimal value if it is not listed.</returns>
+		public static string GetErrorName(ushort errorCode)
+		{
+			string errorName;
+			if (errorMessages.TryGetValue(errorCode, out errorName))
+			{
+				return errorName;
+			}
+
+			// Four digits, so 0x0ABC gives "UKNERR 0x0ABC".
+			return unknownErrorPrefix + errorCode.ToString("X4");
+		}
+
+		/// <summary>
+		/// Utility function to get the short name of the error carried by a message.
+		/// </summary>
+		/// <param name="message">Message whose header is examined.</param>
+		/// <returns>Short name of the error, or an empty string if isError is not set.</returns>
+		public static string GetErrorName(FMP_Message message)
+		{
+			// u16Error is only looked at when isError is set.
+			return message.fmp_header.isError ? GetErrorName(message.fmp_header.u16Error) : string.Empty;
 		}
 
 		/// <summary>
